When WriteChMem runs with verify on, channels whose frequency is below the minimum, above the maximum or off the PLL step are skipped without any trace. The caller gets the usual "written" completion with an empty message, so there is no way to tell the user which channels were not stored or why. Worse, if every selected channel is rejected and no group header is sent, the write never finishes: Running stays true and the written event never fires. After a write, the caller should be able to see which channels were skipped and for what reason. The completion message should say how many were skipped. A write that ends up sending nothing must still complete.

Today WriteChMem walks every group and channel. For each channel marked IsRead it reads the frequency in Hz and, when verify is true, runs three checks. If the value is below _minFreqHz, above _maxFreqHz, or leaves a non-zero remainder modulo _pllStepHz after rounding, the local freqOk becomes false. The channel is then neither sent nor counted in _nSentCmdCount. That keeps the completion arithmetic right: the reply count only has to reach the number of commands actually sent. But the decision is thrown away at the end of each loop iteration. Nothing outside the method learns that a channel was dropped, and the method's comment says only that rejected channels are neither sent nor counted.

The completion path does not help either. When the last write reply arrives, the MEMCHANNEL branch of RxMsg raises OnAllChMemWritten(ActivityResultCode.Success, ""). EndActivity, which the MEMGROUP and CH_MEM2 branches call, does the same. A caller that asked for a verified write of 50 channels and got 3 silently dropped receives exactly what it would receive had all 50 gone through.

There is a second consequence that is more than cosmetic. If every selected channel fails verification and no group is marked IsRead, so no header is sent, and writeChNameExp is false or the dictionary is empty, then _nSentCmdCount stays 0. Status is left at Writing. No reply is expected, and any stray reply would raise _nRecRespCount to 1, which never equals 0. Running therefore reports true forever and AllChMemWritten never fires. For the devices that forward AllChMemWritten straight to their own subscribers through add accessors, that probably means a user interface waiting on an activity that cannot end.

What I want is for the rejection decision to outlive the loop. I will keep a list of rejected channels in the instance. Each entry holds the group index, the channel index, the frequency that was checked and the reason. The list is exposed read-only for the caller to inspect after the write event. The reason comes from a small public enum with None, BelowMin, AboveMax and OffPllStep. These map one-to-one onto the three existing branches, so the check order and its outcome do not change. The local boolean becomes a reason variable initialised to None. The send happens when it is still None; otherwise the channel is added to the list. The send path itself stays identical: the same Math.Round to three decimals in MHz, the same count before send, the same SendCmd_WriteCh arguments.

I considered just counting rejections in an int. A count tells the user something is wrong but not which channel to fix, and the loop already has iGr, iCh and freqHz at hand, so recording them costs nothing. I also considered raising a separate event per rejected channel. That would fire synchronously in the middle of sending, before the caller has any completion context, and it would add another event that every device wrapper would have to forward. A list read after completion fits the existing pattern better, since ChMem is likewise a property the caller reads once the read event fires.

The completion message is the second half. Rather than change the result code, whose other values I would only be guessing at, I keep ActivityResultCode.Success. A failed verification is not a communication failure, and the commands that were sent did succeed. Instead, a private helper builds the message: empty when the list is empty, so callers see exactly today's "" in the normal case, and otherwise "N channel(s) not written: frequency rejected by verification." Both places that raise the written event, the MEMCHANNEL writing branch and EndActivity, pass that helper's result instead of the literal empty string.

The list must describe the write that just finished, so WriteChMem clears it right after resetting the counters. WriteChNamesExp also clears it. That method also ends through EndActivity with the written event, and without clearing it would report rejections left over from an earlier channel write that has nothing to do with the names being stored. ReadChMem and ReadChNamesExp leave the list alone. They raise the read event, which never uses the helper, and keeping the last write's rejections visible after a later read-back is handy for comparing what was asked with what the device now holds.

For the stuck case, WriteChMem will check _nSentCmdCount after all sends, including the expander names. If it is 0, the method sets status to Idle, reports progress 1 of 1 with "Channels memory written.", and raises the written event with the helper's message, just as the reply path would. Because the check comes after the name loop, a write that only sends names still waits for their replies. This also covers the trivial case where nothing was marked IsRead at all. That ended in the same endless Writing state, and finishing immediately is the only sensible outcome there too. The event is raised synchronously from inside WriteChMem in that case. EndActivity's comment already relies on handlers being able to start a new operation once Idle is set, and I set Idle before raising, so a handler that starts a read right away works the same way.

A concrete example: verify is on, the minimum is 400000000 Hz, the maximum 470000000 Hz and the step 25000 Hz. Group 0 is not marked IsRead, and three of its channels are, at 433925000, 433930000 and 480000000 Hz. Under the present lines one WriteCh command goes out with 433.925, _nSentCmdCount is 1, and when its reply comes back the event carries "". Under the new lines the same single command goes out with the same value and the same count. RejectedChannels then holds two entries: group 0, channel 1, 433930000, OffPllStep, and group 0, channel 2, 480000000, AboveMax. The event message reads "2 channel(s) not written: frequency rejected by verification."

Second example: same limits, but only the 433930000 channel is marked. Today nothing is sent, status stays Writing and the caller waits forever. With the change the list holds one OffPllStep entry, WriteChMem itself returns status to Idle, and the written event carries "1 channel(s) not written: frequency rejected by verification."

One edge worth noting is a PllStepHz of 0. The double modulo yields NaN, which compares unequal to 0, so every in-range channel is rejected. That behaviour stays, but it now shows up as OffPllStep entries rather than a silent skip, and with no header sent it now ends instead of hanging. I will update the comment that describes this case and the WriteChMem summary, which currently says rejected channels are neither sent nor counted, so that they mention the recording.

Nothing that callers pass today changes meaning. The constructor, all start methods, RxMsg and both events keep their signatures. The new property, enum and nested class are additions, and the List type comes from System.Collections.Generic, which is already imported. Writes with verify off can never produce rejections, so their message stays "". The only differences a caller can notice are the non-empty message when channels were skipped, and a write that sends nothing now completing instead of hanging.

A test should pin down several things. With verify and mixed frequencies, only passing channels are sent and counted. The list holds the right group, channel, frequency and reason for each rejected one, in loop order. The written event message is "" with no rejections and carries the count otherwise. A fully rejected write with no headers or names leaves Running false and raises AllChMemWritten exactly once, synchronously. Finally, WriteChNamesExp after a write with rejections reports an empty message.

@@ -59,6 +59,11 @@
 
     private ChMem  _chMem;
 
+    /// <summary>
+    /// Channels skipped by verification in the last write; cleared by each write start.
+    /// </summary>
+    private List<RejectedChannel> _rejectedChs = new List<RejectedChannel>();
+
     private WDevice.Endianess _endianess;
 
     private bool _chNamesAccess;
@@ -104,9 +109,19 @@
 
 
     /// <summary>
+    /// Channels that the last write did not send because their frequency failed verification,
+    /// in the order they were checked. Empty when verify was off or every channel passed.
+    /// </summary>
+    public IList<RejectedChannel> RejectedChannels { get { return _rejectedChs.AsReadOnly(); } }
+
+
+
+    /// <summary>
     /// Sends a header only for groups marked IsRead and a channel only when it is marked IsRead
     /// and, with verify, passes the checks. Rejected channels are neither sent nor counted, so
-    /// completion still matches the number of replies expected.
+    /// completion still matches the number of replies expected; they are recorded in
+    /// RejectedChannels with the reason, and their number is reported in the written event.
+    /// A write that sends nothing completes at once.
     /// </summary>
     public void WriteChMem(ChMem chMem, bool verify, bool writeChNameExp)
     {
@@ -118,6 +133,7 @@
       // counted first.
       _nSentCmdCount = 0;
       _nRecRespCount = 0;
+      _rejectedChs.Clear();
       for (int iGr = 0; iGr < _grCount; iGr++)
       {
         if (chMem.Groups[iGr].IsRead)
@@ -137,38 +153,43 @@
           {
             // Freq is in Hz here, while the command below carries MHz.
             double freqHz = chMem.Groups[iGr].Channels[iCh].Freq;
-            bool   freqOk = true;
+            RejectReason reason = RejectReason.None;
 
             // For example, with a 25000 Hz step, 433925000 Hz leaves remainder 0 and is sent,
-            // while 433930000 Hz leaves 5000 and is skipped. If PllStepHz is 0, the double modulo
-            // gives NaN, which is not 0, so every in-range channel is skipped.
+            // while 433930000 Hz leaves 5000 and is skipped as OffPllStep. If PllStepHz is 0, the
+            // double modulo gives NaN, which is not 0, so every in-range channel is skipped as
+            // OffPllStep.
             if (verify)
             {
               // Check verification
               if (freqHz < _minFreqHz)
               {
-                freqOk = false;
+                reason = RejectReason.BelowMin;
               }
               else if (freqHz > _maxFreqHz)
               {
-                freqOk = false;
+                reason = RejectReason.AboveMax;
               }
               else
               {
                 double f = Math.Round(freqHz, 0);
                 if ((f % _pllStepHz) != 0)
                 {
-                  freqOk = false;
+                  reason = RejectReason.OffPllStep;
                 }
               }
             }
 
-            if (freqOk)
+            if (reason == RejectReason.None)
             {
               // Converts to MHz at 1 kHz resolution; for example, 433925400 Hz becomes 433.925.
               double val = Math.Round((freqHz / 1000000), 3);
               _nSentCmdCount ++;
               _device.SendCmd_WriteCh(_ad, iGr, iCh, chMem.Groups[iGr].Channels[iCh].Flags, val);
+            }
+            else
+            {
+              _rejectedChs.Add(new RejectedChannel(iGr, iCh, freqHz, reason));
             }
           }
         }
@@ -186,6 +207,15 @@
           _device.SendCmd_WriteChName(_ad, chName.Channel, chName.Name, chName.Expander);
           _chNamesAccess = true;
         }
+      }
+
+      // When nothing was sent, for example because every selected channel was rejected, no reply
+      // will ever arrive, so the write ends here and still reports the rejected channels.
+      if (_nSentCmdCount == 0)
+      {
+        _status = Status.Idle;
+        _device.OnActivity(1, 1, "Channels memory written.");
+        OnAllChMemWritten(ActivityResultCode.Success, WriteResultMsg());
       }
 
     } // WriteChMem()
@@ -270,6 +300,8 @@
       _nSentCmdCount = 0;
       _nRecRespCount = 0;
       _status = Status.Writing;
+      // No channel is verified here, so no rejection from an earlier write may be reported.
+      _rejectedChs.Clear();
 
       // Write channel names in expander
       foreach (ChMem.ChNameExp chName in chNamesExp.Values)
@@ -356,7 +388,7 @@
 
                   // Call event
                   _device.OnActivity(1, 1, "Channels memory written.");
-                  OnAllChMemWritten(ActivityResultCode.Success, "");
+                  OnAllChMemWritten(ActivityResultCode.Success, WriteResultMsg());
                 }
               }
             }
@@ -483,8 +515,21 @@
       }
       else
       {
-        OnAllChMemWritten(ActivityResultCode.Success, "");
-      }
+        OnAllChMemWritten(ActivityResultCode.Success, WriteResultMsg());
+      }
+    }
+
+    /// <summary>
+    /// Message for the written event: empty when no channel was rejected, otherwise the number of
+    /// channels skipped by verification.
+    /// </summary>
+    private string WriteResultMsg()
+    {
+      if (_rejectedChs.Count == 0)
+      {
+        return "";
+      }
+      return _rejectedChs.Count + " channel(s) not written: frequency rejected by verification.";
     }
 
     // Events
@@ -512,5 +557,44 @@
       Writing,
       Reading
     }
+
+
+
+    /// <summary>
+    /// Why verification kept a channel from being written.
+    /// </summary>
+    public enum RejectReason
+    {
+      None,
+      BelowMin,
+      AboveMax,
+      OffPllStep
+    }
+
+
+
+    /// <summary>
+    /// One channel skipped by verification, with the frequency in Hz that was checked.
+    /// </summary>
+    public class RejectedChannel
+    {
+      private int          _group;
+      private int          _channel;
+      private double       _freqHz;
+      private RejectReason _reason;
+
+      public RejectedChannel(int group, int channel, double freqHz, RejectReason reason)
+      {
+        _group   = group;
+        _channel = channel;
+        _freqHz  = freqHz;
+        _reason  = reason;
+      }
+
+      public int          Group   { get { return _group;   } }
+      public int          Channel { get { return _channel; } }
+      public double       FreqHz  { get { return _freqHz;  } }
+      public RejectReason Reason  { get { return _reason;  } }
+    }
   }
 }
